The vertical word panel only starts a new row when a word no longer fits the template's width. A caller showing text with its own line structure, such as two short sentences or lines of a dialogue, has no way to say that the next word belongs on a fresh row, so short lines run together. Callers should be able to ask for a line break between words. A break before the first word, after the last one, or asked for several times running must not leave empty rows. Panels that never ask for one must wrap exactly as they do today.

The panel has a single reason to open a new row: in AddWordItem the running length passes maxLength. Everything else goes into the current row. That suits one continuous sentence, but the text has no structure beyond width. If a caller wants the second of two short lines to begin on its own row, nothing in the class lets it say so, and the outcome depends on whether the first line happens to fill the row.

Take a template 300 wide and words of 100, 50 and 60, where the third should begin a new line. Each later word costs its width plus a gap of 20, so today the length goes 100, 170, 250. Since 250 does not exceed 300, the third word sits beside the other two. With a break asked for after the second word, the third opens a second row and the length there is 60. A following word of 150 then brings that row to 230 and stays in it, whereas today it would take the length to 420 and be wrapped alone.

A caller could try to fake this. It could add a very wide blank item, but AddWordItem puts every item into wordItemList, and TopVerticalPanel loops over that list, so a filler would turn up there as if it were a word. Calling Init between lines is no use either, since it is meant to remove the earlier words and rows. The panel owns the rows and the running length, so the break belongs here.

I want a separate public method, BreakLine, not an extra parameter on AddWordItem. DialogueReading and TestSentence both call AddWordItem with just the item, and that signature can stay as it is. A separate call also fits the way text is usually walked: the caller meets a line end between two words and says so at that moment, without carrying a flag to the next word itself.

The main choice is when the row is created. Cloning the template inside BreakLine would be simplest, but a break after the last word would then leave an active row with nothing in it, and two breaks in succession would leave an empty one between the lines. So BreakLine only records breakPending, and AddWordItem opens the row when a word actually arrives. Repeated calls set the same flag again, and a trailing break stays pending with no visible effect. Deliberate blank lines are therefore not offered, which matches what is wanted.

A break before any word needs its own check, because the first row already exists by then and acting on the request would leave that row empty. I considered testing length == 0, which the class already uses to mean an empty row, but a word with zero width would leave the length at zero and a break after it would be lost. Asking whether wordItemList holds anything is more direct: once one word has been added, the current row has a word in it, because rows are only opened when a word is about to go in.

Opening a row is already written out twice, once in Init and once in the wrapping branch: instantiate the template, activate it, add it to layoutList. A third copy would be a poor idea, since a row missing from layoutList would probably escape the next cleanup. I move those steps into a private StartRow, which also sets length to zero and clears breakPending. Init calls it after reading maxLength, so a break left over from the previous text cannot leak into the next one. The wrapping branch calls it and then sets length to the word's width, which gives the same value as now.

In AddWordItem the pending check goes just before the length == 0 test. After StartRow the length is zero, so the word takes the existing first-word path: no gap is charged, and it is parented to the new content. No further branch is needed. A word wider than the template that follows a break gets exactly one new row, because the first-word path does not compare against maxLength. When no break is pending the check does nothing, so the rows come out as before. The header comment names width as the only cause of a new row, so it has to mention the break as well.

A test should pin the 100, 50, break, 60 case at two rows, and the same words without the break at one. It should also cover a break straight after Init, two breaks in succession and a break after the last word, each of which must add no empty row. One more case should ask for a break, call Init, and check that the next text starts in its first row. Since widths come from RectTransform, such a test probably needs items with fixed sizes.

@@ -1,8 +1,9 @@
 /*
  * Flows word items into rows, like wrapped text. Init removes earlier words and rows, then clones
  * the HorizontalLayout template as the first row. AddWordItem puts each word into the current row,
- * or starts a new row when the word would pass the template's width. Init must be called before
- * any words are added.
+ * or starts a new row when the word would pass the template's width. BreakLine makes the next word
+ * start a new row even if it would still fit. Init must be called before any words are added or
+ * any line is broken.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     private Transform content;
     private float maxLength;
     private float length;
+    // Set by BreakLine, and used up by the next word that is added.
+    private bool breakPending;
 
     public void Init()
     {
@@ -40,17 +43,44 @@
 
         // The row width is read from the template once per Init.
         maxLength = HorizontalLayout.GetComponent<RectTransform>().rect.width;
-        length = 0;
+        StartRow();
+
+    }
+
+    /// <summary>
+    /// Makes the next added word start a new row, even if it would still fit in the current one.
+    /// The row is only created when that word arrives, so a break after the last word, or several
+    /// breaks one after another, leave no empty rows.
+    /// </summary>
+    public void BreakLine()
+    {
+        // Before the first word the current row is still empty, so there is nothing to break.
+        if (wordItemList.Count > 0)
+        {
+            breakPending = true;
+        }
+    }
+
+    // Clones the template as a new, empty current row.
+    private void StartRow()
+    {
         content = Instantiate(HorizontalLayout, HorizontalLayout.parent);
         content.gameObject.SetActive(true);
         layoutList.Add(content);
-
+        length = 0;
+        breakPending = false;
     }
 
     public void AddWordItem(WordItem_ReadingGame pWordItem)
     {
         wordItemList.Add(pWordItem);
         float width = pWordItem.GetComponent<RectTransform>().rect.width;
+
+        // A requested break opens the row here, so this word becomes the first one in it.
+        if (breakPending)
+        {
+            StartRow();
+        }
 
         // The first word in a row needs no gap; each later word adds 20 units in front of it.
         if (length == 0)
@@ -66,9 +96,7 @@
             // new row at 50.
             if (length > maxLength)
             {
-                content = Instantiate(HorizontalLayout, HorizontalLayout.parent);
-                content.gameObject.SetActive(true);
-                layoutList.Add(content);
+                StartRow();
                 length = width;
             }
             pWordItem.transform.SetParent(content);
